When a row on the add on-shore experience page is tapped, only the category row's arrow icon turns while its picker is open. The two date rows look up their own icons but never animate them, so they behave differently from the category row. The category row is also wrong over time. Every tap adds a new focus handler, each opening adds more close handlers, and the attempt to remove one does nothing. Repeated use therefore piles up handlers and queues extra animations. I want every row's icon to turn while its picker is open and turn back when it closes, and it should keep working that way no matter how often a row is tapped.

Item_Tapped reads the tapped StackLayout's ClassId. It then uses the switch to pick an icon label and a control. Case "1" picks lblServiceFromIcon with ServiceFromPicker, case "2" picks lblServiceToIcon with ServiceToPicker, and case "3" or anything else picks lblCategoryIcon with CategoryPicker. For "1" and "2" the method only calls Focus on the date picker. The iconLabel chosen for those rows is assigned and never used. The rotation happens only in the else branch, which serves the category picker.

The else branch has a second problem. On every tap it attaches a new Focused lambda to myPicker. Inside that lambda, every Focused event attaches another Unfocused lambda. The line `myPicker.Focused -= (ss2, ee2) => { };` builds a new empty delegate, so it never matches a subscribed handler and removes nothing. Take tapping row "3" three times. After the third tap the picker holds three Focused handlers, and that third opening adds three more Unfocused handlers on top of the ones already there. Each opening and closing then fires a growing stack of RotateTo(-90, 250) and RotateTo(0, 250) calls on the same label. The result looks right only because the targets are equal. In reality the page leaks handlers and does redundant animation work.

The fix is to attach the rotation once for each control and to use the same path for all three rows. I will keep a HashSet<View> of controls that already have their handlers. A small helper will add the control to the set and, only when it is new, subscribe one Focused handler that turns the captured icon to -90 over 250 ms and one Unfocused handler that turns it back to 0 over 250 ms. HashSet.Add returns false for a control it already holds, so that return value doubles as the "already hooked" check. This needs a using for System.Collections.Generic.

I also considered subscribing in the constructor after InitializeComponent. That would skip the set entirely. I rejected it because it would copy the name-to-icon mapping that the switch already owns, and the two copies could drift apart. Another option was to keep each lambda in a field and unsubscribe it properly. That means two fields per control and still needs a "subscribed yet" flag, so the set is simpler. Hooking lazily on the first tap keeps the switch as the only place that knows which icon belongs to which row.

After the switch, the if/else collapses into one step. I pick the control with a ternary, which needs a cast to View because DatePicker and Picker have no common conversion of their own. Then I pass the control and iconLabel to the helper and call Focus on the control. The existing rule is unchanged: "1" and "2" open a date picker, and every other ClassId falls through to CategoryPicker with lblCategoryIcon, as the switch comment says. That comment stays true. The file header says that the category picker's icon rotates, so I will reword it to say the tapped row's icon rotates while its picker is open.

Each control is always paired with the same label by the switch. ServiceFromPicker always goes with lblServiceFromIcon, and an unknown ClassId gives exactly the same pair as "3". Capturing the icon at subscription time therefore never binds a control to the wrong label. The default case and case "3" share one set entry because they resolve to the same CategoryPicker instance.

One risk is that lblServiceFromIcon and lblServiceToIcon might not exist in the XAML. FindByName would then return null, and RotateTo would throw inside the focus handler where today nothing happens. The code already looks those names up on purpose, so they probably exist, but I still need to check the XAML. I will not add null guards. Focus on a missing picker already throws today, and the icons are expected to be present.

Here is the new behaviour for row "1" tapped twice. The first tap adds ServiceFromPicker to the set and subscribes one pair of handlers, so the date dialog opens, lblServiceFromIcon turns to -90, and it returns to 0 when the dialog closes. The second tap finds the picker already in the set, subscribes nothing, and just focuses it, so the same single animation pair runs. For row "3" tapped three times, the picker ends up with exactly one Focused and one Unfocused handler, not three Focused handlers and a growing number of Unfocused ones.

A test should pin down four things. After N taps on any row, the icon's Rotation is -90 while the control has focus and 0 after it loses focus. A date row's icon now rotates. Raising Focused once after several taps starts only one RotateTo call. A ClassId outside "1" to "3" still opens CategoryPicker and turns lblCategoryIcon.

OnBackButtonPressed, the safe-area setting and the public class shape all stay as they are. Navigation by name from the on-shore experience list page still works, and nothing outside this page depends on the private helper or the new field.

@@ -2,9 +2,10 @@
  * Code-behind for a page that adds an applicant's on-shore experience. It turns on iOS safe-area
  * insets, sends the back button to the view model's BackCommand, and opens a date picker or the
  * category picker when a row is tapped. The tapped row's ClassId picks the control, and the
- * category picker's icon rotates while the picker is open.
+ * tapped row's icon rotates while its picker is open.
  */
 using System;
+using System.Collections.Generic;
 using MelviRix.ViewModels.SeaService.ApplicantSeaServicesViewModels.ApplicantOnShoreExperienceViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -14,6 +15,9 @@
 {
     public partial class AddApplicantOnShoreExperience : ContentPage
     {
+        // Pickers whose icon rotation is already hooked up, so repeated taps add no more handlers.
+        private readonly HashSet<View> myRotatingControls = new HashSet<View>();
+
         public AddApplicantOnShoreExperience()
         {
             InitializeComponent();
@@ -65,27 +69,28 @@
                         break;
                     }
             }
-            if (myId.Equals("1") || myId.Equals("2"))
+            // picker open/close state on button click: the row's icon turns while its picker is open
+            View myControl = (myId.Equals("1") || myId.Equals("2")) ? (View)myServicefromPicker : myPicker;
+            AttachIconRotation(myControl, iconLabel);
+            myControl.Focus();
+        }
+
+        // Hooks the icon rotation to a picker only once, however often its row is tapped. Turns the
+        // icon -90 degrees over 250 ms while the picker has focus, and back to 0 when it loses it.
+        private void AttachIconRotation(View control, Label icon)
+        {
+            if (!myRotatingControls.Add(control))
             {
-                myServicefromPicker.Focus();
+                return;
             }
-            else
+            control.Focused += (ss, ee) =>
             {
-              // picker open/close state on button click
-                myPicker.Focused += (ss, ee) =>
-                {
-                    // Turns the icon -90 degrees over 250 ms while the list is open, and the
-                    // Unfocused handler turns it back.
-                    iconLabel.RotateTo(-90, 250);
-                    myPicker.Unfocused += (ss1, ee1) =>
-                    {
-                        iconLabel.RotateTo(0, 250);
-                        myPicker.Focused -= (ss2, ee2) => { };
-                    };
-
-                };
-                myPicker.Focus();
-            }
+                icon.RotateTo(-90, 250);
+            };
+            control.Unfocused += (ss, ee) =>
+            {
+                icon.RotateTo(0, 250);
+            };
         }
 
     }
